An equipment set can be created with a display name that shows nothing. A name made only of zero-width spaces, control characters, nonspacing marks or blank filler glyphs is accepted today, although the class promises a name that is not blank, and the set then appears as an empty label. Such names should be refused with an ArgumentException for displayName, saying a visible character is needed, before the bonuses are looked at. Null and whitespace-only names should fail exactly as now. Any name with something visible should still be accepted and stored unchanged, invisible characters included.

The header comment says this class stores a display name that is not blank, and the constructor relies on string.IsNullOrWhiteSpace to keep that promise. That method answers a narrower question: whether every character is one that .NET classes as white space. Plenty of characters draw nothing and are not white space by that definition. So the promise and the check disagree, and a name can satisfy the check while still being blank to anyone who reads it.

The simplest case is a name of one zero-width space, "\u200B". It is not null, and its Unicode category is Format, so IsNullOrWhiteSpace returns false and no exception is thrown for the name. With a valid ID and valid bonuses, DisplayName ends up holding a string of length 1 that shows nothing. The same happens with a lone byte order mark "\uFEFF", a NUL character, or the Hangul filler "\u3164", which Unicode even counts as a letter.

This matters because the name exists to be shown. The equipment lab presenter and the unit inventory snapshot both take DisplayName directly as the set's label, and the snapshot falls back to "No Set" only when there is no set to find. An invisible name therefore yields an empty label, which is harder to understand than that fallback. Names also arrive from an authoring asset, and text pasted into an authoring field is probably the likeliest way for a stray zero-width character to get in.

I want the constructor to ask the real question: does the name contain at least one character that shows? One is enough. Rejecting every name that merely contains an invisible character would be wrong, because joiners and variation selectors have proper uses inside emoji sequences and some scripts. So the rule covers the name as a whole, and a single visible character settles it.

Stripping the invisible characters and storing what is left is another option, but I do not like it. It would silently change what callers get back from DisplayName, and it could damage a name that needs its joiners. The constructor already answers bad input by throwing, so refusing the name and keeping the assignment of DisplayName as it is fits better. Whoever authored the name then gets to correct it at the source.

I keep the IsNullOrWhiteSpace check and put the new one after it. The new rule would also catch "   ", so the old check is technically redundant, but removing it would change the message for empty and whitespace-only names. Those should go on reading "Equipment set display name cannot be empty or whitespace-only." The new failure gets its own text, since telling someone that a zero-width space is whitespace-only would be misleading when .NET itself says it is not.

For the test itself I use Unicode categories through CharUnicodeInfo. Control, Format and the three separator categories count as drawing nothing. I add NonSpacingMark, because such a mark only modifies a base character and variation selectors such as "\uFE0F" belong to that category. Everything else counts as visible. That includes private use characters, which a custom icon font may draw, and unassigned ones, whose status depends on the runtime's Unicode tables. I would rather accept a doubtful name than refuse a good one.

Categories alone miss a few characters that are classed as letters or symbols yet have an empty glyph: the Hangul fillers and the blank Braille pattern. There is no category to catch them by, so they go into a short constant, BlankGlyphs, checked first. All five lie in the basic plane, so comparing a single char is sufficient. A Hangul filler beside a real vowel or consonant still passes, because the other character makes the name visible.

Supplementary characters need care. Looking at one char at a time would report Surrogate for each half of a pair, which would make an invisible tag character from the higher planes look visible. The overload of GetUnicodeCategory that takes the string and an index reads the whole pair, and the loop moves forward by two when char.IsSurrogatePair says so. An unpaired surrogate counts as visible and stays accepted; it is malformed text, but usually drawn as a replacement glyph, and that is a separate question.

Under the new rule "\u200B" is not in BlankGlyphs, its category is Format, the loop ends without finding anything, and the constructor throws an ArgumentException for displayName. "Duo", the name used by the test fixtures, is settled at its first letter: 'D' is an uppercase letter, so the scan stops there and the name is stored as given. A mixed name such as "\u200BDuo" skips the first character, finds the 'D', and is kept with its zero-width space intact, as it is today.

The new check sits before the null check on bonuses, so all name checks run together. One small consequence is that a call with an invisible name and null bonuses now complains about displayName where it used to raise ArgumentNullException for bonuses. Both are errors, so I accept that. Any authored set that already has an invisible name will start to fail when its definition is built, which is the purpose, though existing content still has to be checked for it.

Tests should pin down a refusal for "\u200B", for "\uFEFF", for a control character, for "\u3164", for a lone "\uFE0F" and for a tag character written as a surrogate pair, each with displayName as the parameter. Mixing whitespace with a zero-width space belongs there too, since neither check alone on one kind would cover it. On the accepting side I want an emoji outside the basic plane, a name with a joiner inside it, and "\u200BDuo", each returned from DisplayName unchanged. The whitespace-only message deserves an assertion as well.

@@ -1,6 +1,8 @@
 /*
- * Validates and stores one equipment set: its ID, a display name that is not blank, and its
- * bonuses, each tied to a distinct threshold. The constructor copies the given bonuses into its
+ * Validates and stores one equipment set: its ID, a display name with at least one visible
+ * character, and its bonuses, each tied to a distinct threshold. A name made only of characters
+ * that draw nothing is rejected, because it would show as an empty label; any other name is stored
+ * exactly as given. The constructor copies the given bonuses into its
  * own list. It rejects a null bonus, an undefined or repeated threshold, and an empty sequence. It
  * then sorts the bonuses by the threshold's integer value, so Bonuses always reads in ascending
  * threshold order.
@@ -8,11 +10,18 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace IxlaLix.Tactics.Items;
 
 public sealed class EquipmentSetDefinition
 {
+    /// <summary>
+    /// Characters that Unicode classes as letters or symbols although their glyph is empty: the
+    /// Hangul fillers and the blank Braille pattern. Their category alone does not reveal them.
+    /// </summary>
+    private const string BlankGlyphs = "\u115F\u1160\u2800\u3164\uFFA0";
+
     /// <summary>
     /// Read-only wrapper over the constructor's own sorted list, so later changes to the caller's
     /// sequence never reach the stored bonuses.
@@ -21,6 +30,10 @@
 
     public EquipmentSetId Id { get; }
 
+    /// <summary>
+    /// Name of the set, stored exactly as given. It has at least one visible character, but may
+    /// also carry invisible ones, such as a joiner inside an emoji sequence.
+    /// </summary>
     public string DisplayName { get; }
 
     public IReadOnlyList<EquipmentSetBonus> Bonuses => bonuses;
@@ -42,10 +55,22 @@
             throw new ArgumentNullException(nameof(displayName));
         }
 
+        // Catches only what .NET classes as white space; other characters that draw nothing are
+        // left to the visibility check that follows.
         if (string.IsNullOrWhiteSpace(displayName))
         {
             throw new ArgumentException(
                 "Equipment set display name cannot be empty or whitespace-only.",
+                nameof(displayName)
+            );
+        }
+
+        // A zero-width space, for example, is not white space to .NET, yet a name made of nothing
+        // else is just as blank on screen.
+        if (!HasVisibleCharacter(displayName))
+        {
+            throw new ArgumentException(
+                "Equipment set display name must contain at least one visible character.",
                 nameof(displayName)
             );
         }
@@ -113,4 +138,45 @@
         DisplayName = displayName;
         this.bonuses = sortedBonuses.AsReadOnly();
     }
+
+    private static bool HasVisibleCharacter(string text)
+    {
+        var index = 0;
+
+        while (index < text.Length)
+        {
+            if (IsVisibleAt(text, index))
+            {
+                return true;
+            }
+
+            // A surrogate pair is one character, so both of its halves are passed over together.
+            index += char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        return false;
+    }
+
+    private static bool IsVisibleAt(string text, int index)
+    {
+        if (BlankGlyphs.IndexOf(text[index]) >= 0)
+        {
+            return false;
+        }
+
+        // The overload taking a string and an index classifies a surrogate pair as a whole.
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.SpaceSeparator:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+            // Only modifies a base character; variation selectors belong here too.
+            case UnicodeCategory.NonSpacingMark:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
